A ContentElement6 parsed from a ParseContext, with or without an Atom, cannot be given an InitMode, so Register is out of reach for parsed elements although copied ones can have it. Callers should be able to choose the mode when parsing. Existing calls must behave as before.

Both parsing constructors start from this(), run the parse and throw ArgumentException if it fails. Neither takes an InitMode, so a parsed element always keeps the true that this() passes to algc. The constructor that copies an Element does accept a mode, and there Register turns that value to false. A caller who wants the same for parsed content has no constructor to ask for it. I read this as a gap in the parsing constructors, since nothing in them depends on the value staying true.

I add a form with a required InitMode beside each parsing constructor and let the existing signatures delegate to it. Making the mode an optional parameter on the present constructors would be shorter, but it would change their signatures, and this type is also referred to through typeof, so a lookup by parameter types may exist. It could also disturb overload choice for PositionedText, which passes a single argument. The short forms pass InitMode.Embed explicitly. I avoid default there because I would first have to check which member it stands for, and if it were Register the existing calls would change.

The mode is applied before the parse, so the parse already runs with the chosen value. Whether the parse reads it still has to be checked. Only Register needs a branch: Embed and any other mode leave the true alone. The failure check and its exception stay in one place for each kind of input, so a bad parse throws the same message whichever mode is given.

Today new ContentElement6(a, b) leaves algc at true before parsing, and it still does through Embed. new ContentElement6(a, b, InitMode.Register) does not compile today; with the new form algc receives true, then false, and then the parse runs. A test should pin Register and Embed for both kinds of input, the unchanged short forms, and the ArgumentException for a failed parse under Register.

@@ -27,13 +27,31 @@
         public ContentElement6 (
             Atom a,
             ParseContext b
+        ) : this(a, b, InitMode.Embed) {
+        }
+        
+        public ContentElement6 (
+            Atom a,
+            ParseContext b,
+            InitMode c
         ) : this() {
+            // As in the constructor that copies an Element, only Register changes the true set
+            // by this(). It is applied before the parse.
+            if (c == InitMode.Register) {
+                algc(false);
+            }
             if (!__nd9102399f31803ef01d79549(a, b)) {
                 throw new ArgumentException(StringTable.adwg(1990498551));
             }
         }
         
-        public ContentElement6(ParseContext a) : this() {
+        public ContentElement6(ParseContext a) : this(a, InitMode.Embed) {
+        }
+        
+        public ContentElement6(ParseContext a, InitMode b) : this() {
+            if (b == InitMode.Register) {
+                algc(false);
+            }
             if (!__nd9102399f31803ef01d79549(a)) {
                 throw new ArgumentException(StringTable.adwg(1990500139));
             }
